A ViewCustomDataSet can only be filled one key and value at a time, so a view that needs a shared group of entries plus its own must repeat or loop over them. Let a whole existing set go into another through Add or a collection initializer, with later entries winning.

Add takes a name and a value and hands them to the indexer, so the second value given for a key replaces the first. That suits a single entry, but it offers nothing for entries that already sit together in another ViewCustomDataSet. The class enumerates its pairs, so a caller can loop over one set and add each pair to another. That loop has to run outside the initializer, though, and building a set inline and passing it straight to QueueDataSet is how reward scenes in this program use the class.

An Add overload with one parameter of type ViewCustomDataSet fits better than a separately named merge method, because the compiler binds each element of a collection initializer to Add. I leave out a flag for keeping existing values: a second bool parameter would sit awkwardly beside the name and value form, where a null first argument followed by a bool could match both. Order already expresses the choice, since a set placed first acts as the base and one placed last overrides. The copying goes through the indexer, so a repeated key behaves as it does with the existing Add.

Take a set named shared holding "kind" = 1 and "source" = "a". Today an initializer with shared followed by the pair "kind", 2 does not compile, because a lone set does not match the two-parameter Add. With the overload it gives "kind" = 2 and "source" = "a". With the pair first and shared second, "kind" ends as 1.

Adding a set to itself needs care, because it would write to the dictionary while walking it, which can throw; returning early is right, since the result would be identical anyway. A key stored with null is carried over as a key, so Contains reports it in the target too. A null set throws. Tests should pin down both orders, the null value, the self case and that the source set stays unchanged.

@@ -7,6 +7,8 @@
   /// <summary>
   /// A string-keyed set of values. Reading a missing key gives null, the same as a key stored with
   /// null, so use Contains to tell them apart. A null key throws from the dictionary.
+  /// A collection initializer takes whole sets as well as key and value pairs. They are applied in
+  /// the order written, so a later one replaces the value an earlier one gave to the same key.
   /// </summary>
   [System.Reflection.Obfuscation(Exclude=true)]
   public sealed class ViewCustomDataSet:System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String,α>>
@@ -24,6 +26,20 @@
     /// Ajoute ou remplace une valeur pour une clef. Prend deux élément car une clef est unique son élément présent sera effacé.
     /// @~
     public void Add(System.String name,α value) {this[name]=value;}
+
+    /// @~english
+    /// Adds every pair of another set. A key already present takes the value of the other set.
+    /// The other set is not changed. Adding a set to itself does nothing.
+    /// @~french
+    /// Ajoute toutes les paires d'un autre ensemble. Une clef déjà présente prend la valeur de l'autre ensemble.
+    /// L'autre ensemble n'est pas modifié. Ajouter un ensemble à lui-même ne fait rien.
+    /// @~
+    public void Add(ViewCustomDataSet other)
+    {
+      // Writing to the dictionary while walking it can throw.
+      if (object.ReferenceEquals(other,this)) return;
+      foreach (var pair in other.dict) this[pair.Key]=pair.Value;
+    }
 
     /// @~english
     /// @returns The value at this key.
